The magnetic declination window only understands LV03 coordinates. Someone who types the same place in LV95, the current Swiss frame, for example 2600000 / 1200000, gets no declination and has to strip the leading digits by hand.

Let the window take an LV95 pair as well, compute the same declination as for the matching LV03 pair, and say in the result that it did so and which LV03 position was used. A pair that mixes the two frames should be refused with a clear message. LV03 input must give exactly what it gives today, and the typed values should still be the ones remembered.

The class summary says it plainly: the window computes the declination of a place given in LV03 coordinates. The click handler takes the two parsed numbers and hands them straight to Compute, with nothing in between that asks which frame they belong to. LV95 is the frame that current Swiss maps and survey data use, so a user is at least as likely to have an LV95 pair at hand as an LV03 one, and for that user the window is of little help.

The concrete case is the pair 2600000 / 1200000. Today those values reach Compute unchanged, and Compute's own summary says it throws when the place is outside the model. Read as LV03, that point lies two thousand kilometres east and a thousand kilometres north of where the user means, so the call probably ends in the handler's out-of-model answer. That is misleading, because the place is a perfectly good one in the middle of the country.

The two frames are easy to tell apart. LV95 puts a 2 in front of the six-digit east and a 1 in front of the six-digit north, precisely so that the two cannot be confused. An east from 2000000 up to but not including 3000000, and a north from 1000000 up to but not including 2000000, can therefore be taken as LV95. No place in Switzerland has LV03 values that large, so the test takes no useful input away from LV03 users.

For the conversion I subtract 2000000 and 1000000. The rigorous transformation between the frames also corrects local distortions, but these amount to a metre or two at most. The declination is printed with four decimals of a degree and varies slowly across the country, so a shift of that size does not matter for this purpose. Pulling in a full transformation would add a dependency for nothing the user could use. I note the approximation beside the constants so that nobody borrows them for survey work.

I considered an option on the form to choose the frame, and I also considered teaching Compute to accept both. An option means one more control to set and to get wrong, when the numbers already carry the answer. Changing Compute would alter what a direct caller gets for large values, and the tests call it with 600000 / 200000 and expect its text. So Compute keeps its contract, its summary now names LV03 explicitly, and recognition happens on the way in from the text boxes, in a small static helper that needs no form to be exercised.

A mixed pair needs its own answer. If the user types 2600000 for east and 200000 for north, converting only the east would guess at an intention, and passing both on would again blame the place. The helper returns false when exactly one coordinate is in the LV95 range, and the handler then says that east and north must both be LV03 or both be LV95. Like the invalid-coordinates case, it returns before anything is computed or stored.

With the new lines, 2600000 / 1200000 is recognised on both axes, becomes 600000 / 200000, and Compute is called with exactly the values the tests use. The result text is the usual one plus a last line reading "LV95 input, computed at LV03 600000 / 200000". I want that line because the frame is inferred rather than chosen, and the user should be able to see what was inferred. Typing 600000 / 200000 directly fails both range checks, passes through untouched and gets no extra line, so the output for LV03 stays as it is.

The settings deserve a thought. The header says successful inputs are stored and prefilled the next time the form opens. I keep storing the typed values rather than the converted ones, so somebody who works in LV95 finds an LV95 pair again, and that pair is recognised afresh on the next calculation. The settings remain plain numbers, and values already saved stay valid. The conversion result therefore goes into separate variables, and east and north are never overwritten.

At the edges, swapped LV95 coordinates, 1200000 / 2600000, fall in neither range and go on to Compute as they do now, which is right because nothing in them is a usable pair. A typed NaN fails every comparison and also behaves as before. Subtraction on doubles may leave a tiny residue for decimals such as 2600000.12, so the extra line prints at most three decimals, in the same culture as the rest of the result.

A test should pin down the helper: the LV95 pair gives 600000 / 200000 and is marked as LV95, the LV03 pair comes back unchanged and unmarked, and both kinds of mixed pair are refused. The bounds deserve a case each, with 2000000 inside and 3000000 outside for east. The existing test of Compute should pass untouched.

@@ -1,7 +1,7 @@
 /*
- * Form that reads east and north coordinates, a date and an anomaly option, runs the declination
- * model through Compute and shows the formatted result lines. Successful inputs are stored in the
- * settings and prefilled the next time the form opens.
+ * Form that reads east and north coordinates (LV03 or LV95), a date and an anomaly option, runs
+ * the declination model through Compute and shows the formatted result lines. Successful inputs
+ * are stored in the settings and prefilled the next time the form opens.
  */
 using System;
 using System.Globalization;
@@ -12,11 +12,18 @@
 namespace dortavel.geodesy.geosuite.transformer.magnetic_declination
 {
     /// <summary>
-    /// Calculation > Magnetic declination: the declination of a place (LV03 coordinates) at a date,
-    /// computed by dortavel.geodesy.magnetic's MagneticDeclination.
+    /// Calculation > Magnetic declination: the declination of a place (LV03 or LV95 coordinates)
+    /// at a date, computed by dortavel.geodesy.magnetic's MagneticDeclination.
     /// </summary>
     public partial class Main : Form
     {
+        // LV95 minus LV03, without the local distortions of a metre or two: good enough for the
+        // declination, not for surveying.
+        private const double LV95_EAST_OFFSET = 2000000;
+        private const double LV95_NORTH_OFFSET = 1000000;
+        // Width of the interval above each offset in which a coordinate is taken as LV95.
+        private const double LV95_RANGE = 1000000;
+
         private CultureInfo _culture;
 
         public Main(string langId)
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// The result lines of the declination of a place at a date; throws when the place or the
-        /// date is outside the model.
+        /// The result lines of the declination of a place (LV03 coordinates) at a date; throws when
+        /// the place or the date is outside the model.
         /// </summary>
         internal static string Compute(double east, double north, DateTime epoch, bool addAnomaly, CultureInfo culture)
         {
@@ -66,6 +73,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Brings a pair of coordinates to LV03. A pair in the LV95 range is shifted by the offsets
+        /// between the frames, any other pair is passed on as it is. Returns false when only one of
+        /// the two coordinates is in the LV95 range.
+        /// </summary>
+        internal static bool TryGetLv03(double east, double north, out double lv03East, out double lv03North, out bool fromLv95)
+        {
+            bool eastIsLv95 = east >= LV95_EAST_OFFSET && east < LV95_EAST_OFFSET + LV95_RANGE;
+            bool northIsLv95 = north >= LV95_NORTH_OFFSET && north < LV95_NORTH_OFFSET + LV95_RANGE;
+            fromLv95 = eastIsLv95 && northIsLv95;
+            lv03East = fromLv95 ? east - LV95_EAST_OFFSET : east;
+            lv03North = fromLv95 ? north - LV95_NORTH_OFFSET : north;
+            return eastIsLv95 == northIsLv95;
+        }
+
         private void btnCalc_Click(object sender, EventArgs e)
         {
             double east, north;
@@ -76,11 +98,24 @@
                 txtResult.Text = "Invalid coordinates";
                 return;
             }
+            double lv03East, lv03North;
+            bool fromLv95;
+            if (!TryGetLv03(east, north, out lv03East, out lv03North, out fromLv95))
+            {
+                txtResult.Text = "East and north must both be LV03 or both be LV95 coordinates";
+                return;
+            }
             try
             {
-                txtResult.Text = Compute(east, north, dtpEpoch.Value, chkAnomaly.Checked, _culture);
+                string text = Compute(lv03East, lv03North, dtpEpoch.Value, chkAnomaly.Checked, _culture);
+                if (fromLv95)
+                {
+                    // The frame is inferred from the values, so show which position was used.
+                    text += String.Format(_culture, "\r\nLV95 input, computed at LV03 {0:0.###} / {1:0.###}", lv03East, lv03North);
+                }
+                txtResult.Text = text;
                 // The settings are written only after Compute returns, so rejected inputs are
-                // never stored.
+                // never stored. They keep the coordinates as typed, in LV03 or LV95.
                 Settings.Default.LastEast = east;
                 Settings.Default.LastNorth = north;
                 Settings.Default.AddAnomaly = chkAnomaly.Checked;
